The popup's slide logic repeats itself. Dropping the pending tick and scheduling the next one is written out separately in both the tick handler and Show, and the popup's resting place, with its 17 px and 1 px margins, is spelled out twice in Show. The test for whether the mouse holds the popup open also says the same thing in a roundabout way. A change to a margin or to how ticks are scheduled is easy to make in one place and miss in another. Make each rule exist once and read plainly, with the popup's timing, placement and states unchanged.

The popup is a small state machine driven by one timer, and two kinds of code reschedule that timer. The tick handler reschedules it when the popup becomes visible and again on every visible tick. Show reschedules it when a new message arrives while the popup is visible or sliding away. In all four places the recipe is the same: stop, set the interval, start. In three of them something else sits between those calls, a state assignment, a condition or a SetBounds, so it is not obvious that they do the same thing.

The second repetition is the anchor position. The hidden and disappearing cases of Show contain the same SetBounds call, placing the form 17 px from the right edge and 1 px above the bottom of the working area. With a working area whose right edge is 1920 and bottom is 1040, and a 200 by 163 form, both give left 1703 and top 876. Only one copy explains the margins, and changing just one would make a reshown popup land somewhere different from a fresh one.

I give each rule its own small private static method, RestartTimer and MoveToAnchor. They are static because Show is static and already reaches the form through Instance. The comment about the margins moves onto MoveToAnchor, since that is where the numbers now live. I considered folding the state change into the timer helper as well, but the visible tick may keep its state, and the visible case of Show never changes it, so a combined method would need an awkward extra argument.

The hold-open test reads (bKeepVisibleOnMouseOver && !bIsMouseOverPopup) || !bKeepVisibleOnMouseOver. Its own comment already admits that it reduces to something shorter, so I write the short form: !bKeepVisibleOnMouseOver || !bIsMouseOverPopup. With keeping on and the mouse away, the present test gives true through its first half and the short one gives true through its second, so the popup starts to leave. With keeping on and the mouse over it, both give false and the popup stays. With keeping off, both give true whatever the mouse does. The comment should then describe the behaviour instead of apologising for the expression.

Order matters in one spot. In the appearing tick, the interval is assigned before the state becomes visible. A WinForms timer rejects an interval below 1, so a stay time of 0 throws there while the state is still appearing and the timer is already stopped. I call RestartTimer before assigning the state, which leaves exactly the same situation behind. With a stay time of 3000, both forms leave the state visible and the next tick 3000 ms away.

In the disappearing case, the stop now comes after the state change and the move rather than before them. That is safe because this timer raises its ticks through the UI thread's message loop, so no tick can run in the middle of this code, assuming Show is called on that thread as a form requires. If the stay time is invalid, the exception still arrives after the state has become visible, the form is back at its anchor and the timer has stopped.

I deliberately leave the interval and start pair in the hidden case as it is. It has no stop, and adding one is not quite neutral: assigning an unchanged interval to a running timer does not reset its countdown, whereas stopping and starting it does. Sending that case through RestartTimer could delay a first tick in a rare situation, and a tidy-up should not decide that. It does share MoveToAnchor, because there the two calls are identical.

Tests should pin down the four combinations of the two mouse flags on a visible tick, and that showing from hidden and showing during the slide-out end at the same bounds for the same size. It is also worth checking that a message arriving while the popup is visible restarts the full stay time. Nothing public changes, so callers of Show need no adjustment.

@@ -186,23 +186,18 @@
 					// In the appearing state, one tick grows the form upward by nIncrementShow.
 					// The next tick is then scheduled after the stay time.
 					this.SetBounds(this.Left, this.Top - nIncrementShow, this.Width, this.Height + nIncrementShow);
-					timer.Stop() ;
-					timer.Interval = nVisibleEvents ;
+					RestartTimer(nVisibleEvents) ;
 					taskbarState = FormStates.visible ;
-					timer.Start() ;
 					break;
 				
 				case FormStates.visible :
-					timer.Stop() ;
-					timer.Interval = nHideEvents ;
-					// This reduces to "not keeping visible, or mouse not over the popup".
-					// Otherwise the popup stays visible and checks again after nHideEvents
-					// milliseconds.
-					if ((bKeepVisibleOnMouseOver && !bIsMouseOverPopup) || !bKeepVisibleOnMouseOver)
+					// The popup starts to leave unless the mouse is over it and holds it open.
+					// While held, it stays visible and checks again after nHideEvents milliseconds.
+					if (!bKeepVisibleOnMouseOver || !bIsMouseOverPopup)
 					{
 						taskbarState = FormStates.disappearing;
 					}
-					timer.Start() ;
+					RestartTimer(nHideEvents) ;
 					break ;
 
 				case FormStates.disappearing :
@@ -234,6 +229,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops any pending tick and schedules the next one nInterval milliseconds from now.
+		/// </summary>
+		private static void RestartTimer(int nInterval)
+		{
+			timer.Stop() ;
+			timer.Interval = nInterval ;
+			timer.Start() ;
+		}
+
+		/// <summary>
+		/// The form is anchored 17 px from the right edge and 1 px above the bottom of the
+		/// working area.
+		/// </summary>
+		private static void MoveToAnchor()
+		{
+			Instance.SetBounds(WorkAreaRectangle.Right - Instance.Width - 17, WorkAreaRectangle.Bottom-Instance.Height - 1, Instance.Width, Instance.Height) ;
+		}
+
 		public static void Show(string strTitle, string strContent
 			, int nTimeToShow, int nTimeToStay, int nTimeToHide, int height, int width) 
 		{
@@ -280,9 +294,7 @@
 			{
 				case FormStates.hidden :
 					taskbarState = FormStates.appearing;
-					// The form is anchored 17 px from the right edge and 1 px above the bottom of
-					// the working area.
-					Instance.SetBounds(WorkAreaRectangle.Right - Instance.Width - 17, WorkAreaRectangle.Bottom-Instance.Height - 1, Instance.Width, Instance.Height) ;
+					MoveToAnchor() ;
 					timer.Interval = nShowEvents ;
 					timer.Start() ;
 					ShowWindow(Instance.Handle, 4) ; // 4 -> SW_SHOWNA (Win APIs) show the form without focus
@@ -293,20 +305,16 @@
 					break;
 
 				case FormStates.visible :
-					timer.Stop() ;
-					timer.Interval = nVisibleEvents ;
-					timer.Start() ;
+					RestartTimer(nVisibleEvents) ;
 					Instance.Refresh() ;
 					break ;
 
 				// A new message during the slide-out snaps the form back into place and restarts
 				// the full stay time.
 				case FormStates.disappearing :
-					timer.Stop() ;
 					taskbarState = FormStates.visible ;
-					Instance.SetBounds(WorkAreaRectangle.Right - Instance.Width - 17, WorkAreaRectangle.Bottom-Instance.Height - 1, Instance.Width, Instance.Height) ;
-					timer.Interval = nVisibleEvents ;
-					timer.Start() ;
+					MoveToAnchor() ;
+					RestartTimer(nVisibleEvents) ;
 					Instance.Refresh() ;
 					break ;
 			}
